The node dictionary collection treats an object's index as its identity. Lookups by index return only the first match. Yet nothing stops two different objects with the same index from being inserted, set in place, or copied in. After that, the second object can no longer be reached by index.

The collection should refuse any object whose index is already taken, whether it arrives by insert, by replacement or by either copy method. Null objects should be refused too. A copy that would clash should fail before the destination is touched, not part-way through.

The collection is a list of dictionary objects. It answers questions by object index: `Contains(int)` and `IndexOf(int)` scan the list and stop at the first entry whose `Index` equals the argument. That only makes sense if an index occurs at most once. The one guard on the way in is in `InsertItem`, and it calls `Contains(item)`. That is the element-equality check inherited from the base collection, probably by reference unless `DictionaryObject` overrides `Equals`. It rejects the same object twice, but not two distinct objects that share an index.

Take a concrete case. The collection holds an object A with index 0x1000, and a second object B, also with index 0x1000, is added. Today `Contains(B)` is false, B is appended and the count becomes 2. `IndexOf(0x1000)` still returns 0, so B can never be found by index. `GetProperties` probably yields two descriptors describing the same dictionary slot. With the new lines the same `Add(B)` throws an `ArgumentException` for "item" with the message "Collection already contains an object with index 0x1000.", and the count stays 1.

The same gap exists in three more ways in. `SetItem` is not overridden at all, so assigning through the indexer skips even the reference check. `CopyTo(destination)` and `CopyTo(destination, index)` push every element through `Add` or `Insert`. They therefore inherit the weak check and can place a second 0x1018 object next to an existing one in the destination. When the reference check does fire, for an object that already sits in the destination, it fires in the middle of the loop. The earlier elements are then already copied and the rest are not.

I want the rule stated once and enforced everywhere. `InsertItem` is the funnel for `Add` and `Insert`, so it gets the index check next to the existing reference check. The reference check keeps its message "Collection already contains the element." so current callers see the same text for that case. A new `SetItem` override does the same for replacement. It must tolerate the element it replaces: setting an object over itself, or over another object with the same index at the same position, is a legitimate update. So the search for a conflicting index skips the element currently stored at that position. Putting back the identical object is also allowed, because the reference check is skipped when the new item is the current one.

I considered enforcing uniqueness with a side dictionary keyed by index, which would also make lookups faster. I am keeping a plain scan instead. The existing lookups already scan, and dictionaries are small. A second structure would have to stay in step with removals and clears that go through the base class and its events. It would also force me to commit to the exact numeric type of `Index`. I only know that it compares with an `int`. Comparing `entry.Index == item.Index` directly works for whatever integral type it is. So does formatting it with the `X4` hex specifier for the message.

The scan lives in one private static helper, `FindIndexConflict`. It takes the collection to search, the object whose index is sought, and an element to ignore, which may be null. It returns the clashing entry or null. It also skips the item itself by reference, which is harmless: the callers have already ruled out that the item is present elsewhere. A second small helper builds the duplicate-index message so insert, replace and copy report the same text.

For the copy methods I check before mutating. A private `CheckCopyConflicts` walks the source. For each entry it rejects the copy if the destination already holds that element or an object with the same index, and it throws an `ArgumentException` naming "destination". Both `CopyTo` overloads call it after their existing null and range checks, so those exceptions and messages keep their order. Example: the source holds objects with indices 0x1000 and 0x1018, and the destination holds a different object with index 0x1018. Today both are copied and the destination ends with two 0x1018 entries. Under the new lines the copy throws at once and the destination is untouched.

Entries inside the source need no check against each other. The source is itself one of these collections, so its indices are already unique. There is one caveat. If `Index` can be changed on an object after it has been inserted, the rule can still be broken from outside. That is probably rare and is beyond what the collection can police without hooks on the object.

Copying a collection into itself is a useful edge case. Today `CopyTo(this)` throws from the first insert because the element is already present, so nothing changes, but only by accident. Under the new lines the pre-check reports the same element conflict with "destination" as the parameter name, still before any change. An empty source copies nothing and raises nothing, as before.

Null items need a decision. The base collection accepts null, and today a null would go in once. After that, every `Contains(int)` or `IndexOf(int)` call that reaches it would throw a null reference exception on `entry.Index`. The index check cannot even ask a null item for its index. So `InsertItem` and `SetItem` both reject null with an `ArgumentNullException` for "item". That is a visible change, but it replaces a latent crash with an immediate, clear error.

The base class here is probably a thin wrapper over the framework's generic collection that raises events from the protected hooks. Overriding `SetItem` and calling `base.SetItem` keeps those events. This still has to be checked against that class, in case it seals the hook. In `SetItem`, reading `this[index]` first throws the same out-of-range exception the base call would have thrown for a bad position, so that behaviour does not shift.

Callers that build collections today are the INI-file handler, which adds variables, arrays, records and domains parsed from a file, and the network scanner, which adds discovered objects. Both keep compiling. A file that declares the same index twice will now make the handler throw instead of silently producing an ambiguous dictionary, which is what the task asks for. The documentation comments on the class, on `InsertItem` and on both `CopyTo` overloads need to describe the new exceptions. The class remarks need to state the uniqueness rule.

Tests should cover these cases:
- adding a distinct object with a taken index throws and leaves the count unchanged;
- setting an object at a position to another object with the same index succeeds;
- setting it to an object whose index belongs to a different position throws;
- setting the identical object back succeeds;
- adding or setting null throws `ArgumentNullException`;
- both `CopyTo` overloads leave the destination exactly as it was when any one source index clashes;
- `CopyTo(this)` throws without changing anything;
- a clean copy still appends, or inserts at the given position, in source order.

@@ -8,7 +8,11 @@
 
 namespace Ellalin.Metrology.Can.Configuration {
 	/// <summary>Collection of node dictionary objects.</summary>
-	/// <remarks>Current implementation is not thread safe.</remarks>
+	/// <remarks>
+	/// 	Object indices are unique within the collection: an object cannot be inserted or
+	/// 	set when another object with the same index is already present.
+	/// 	Current implementation is not thread safe.
+	/// </remarks>
 	[TypeConverter(typeof(DictionaryObjectCollectionTypeConverter))]
 	public class DictionaryObjectCollection : CollectionWithEvents<DictionaryObject>,
 		ICustomTypeDescriptor {
@@ -73,6 +77,10 @@
 		/// <exception cref="ArgumentNullException">
 		/// The destination collection is a null reference.
 		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// The destination already contains an element of the collection, or an object
+		/// with the same index as one of them; the destination is left unchanged.
+		/// </exception>
 		public void CopyTo(DictionaryObjectCollection destination) {
 			if (destination == null) {
 				throw new ArgumentNullException(
@@ -81,6 +89,9 @@
 				);
 			}
 
+			// refuse the whole copy up front rather than failing half way through
+			CheckCopyConflicts(destination);
+
 			// walk through adding objects to the end of the destination, via Add()
 			foreach (DictionaryObject entry in this) {
 				destination.Add(entry);
@@ -100,6 +111,10 @@
 		/// <exception cref="ArgumentOutOfRangeException">
 		/// 	Argument is out of range.
 		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// 	The destination already contains an element of the collection, or an object
+		/// 	with the same index as one of them; the destination is left unchanged.
+		/// </exception>
 		public void CopyTo(DictionaryObjectCollection destination, int index) {
 			if (destination == null) {
 				throw new ArgumentNullException("destination", "destination is null");
@@ -108,6 +123,8 @@
 				throw new ArgumentOutOfRangeException("index", index, " index is not a valid index in the destination");
 			}
 
+			CheckCopyConflicts(destination);
+
 			for (int i = 0; i < this.Count; i++) {
 				destination.Insert(index + i, this[i]);
 			}
@@ -118,11 +135,41 @@
 		/// The zero-based index where the item should be inserted.
 		/// </param>
 		/// <param name="item">The element to insert.</param>
-		/// <exception cref="ArgumentException">item is a duplicate in the collection.</exception>
+		/// <exception cref="ArgumentNullException">item is a null reference.</exception>
+		/// <exception cref="ArgumentException">
+		/// item is a duplicate in the collection, or the collection already contains
+		/// another object with the same index.
+		/// </exception>
 		protected override void InsertItem(int index, DictionaryObject item) {
+			if (item == null) throw new ArgumentNullException("item", "Dictionary object is a null reference.");
 			if (Contains(item)) throw new ArgumentException("Collection already contains the element.", "item");
+			if (FindIndexConflict(this, item, null) != null) {
+				throw new ArgumentException(FormatDuplicateIndexMessage(item), "item");
+			}
 
 			base.InsertItem(index, item);
+		}
+
+		/// <summary>Replaces the element at the specified index.</summary>
+		/// <param name="index">The zero-based index of the element to replace.</param>
+		/// <param name="item">The new element.</param>
+		/// <exception cref="ArgumentNullException">item is a null reference.</exception>
+		/// <exception cref="ArgumentException">
+		/// item is already in the collection at another position, or another object
+		/// in the collection has the same index.
+		/// </exception>
+		protected override void SetItem(int index, DictionaryObject item) {
+			if (item == null) throw new ArgumentNullException("item", "Dictionary object is a null reference.");
+
+			DictionaryObject current = this[index];
+			if (!object.ReferenceEquals(current, item) && Contains(item)) {
+				throw new ArgumentException("Collection already contains the element.", "item");
+			}
+			if (FindIndexConflict(this, item, current) != null) {
+				throw new ArgumentException(FormatDuplicateIndexMessage(item), "item");
+			}
+
+			base.SetItem(index, item);
 		}
 
 		// ICustomTypeDescriptor methods
@@ -226,5 +273,57 @@
 		public string GetClassName() {
 			return TypeDescriptor.GetClassName(this, true);
 		}
+
+		// Index uniqueness helpers
+
+		/// <summary>
+		/// Finds an object in a collection that has the same index as a specified object.
+		/// </summary>
+		/// <param name="collection">The collection to search.</param>
+		/// <param name="item">The object whose index is looked for.</param>
+		/// <param name="ignore">
+		/// 	An object of the collection to skip, such as the element being replaced;
+		/// 	can be a null reference.
+		/// </param>
+		/// <returns>The conflicting object, or a null reference if there is none.</returns>
+		private static DictionaryObject FindIndexConflict(
+			DictionaryObjectCollection collection, DictionaryObject item, DictionaryObject ignore) {
+			foreach (DictionaryObject entry in collection) {
+				if (object.ReferenceEquals(entry, ignore)) continue;
+				if (object.ReferenceEquals(entry, item)) continue;
+				if (entry.Index == item.Index) return entry;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Checks that every object of the collection can be copied to a destination collection
+		/// without duplicating an element or an object index there.
+		/// </summary>
+		/// <param name="destination">The destination collection.</param>
+		/// <exception cref="ArgumentException">
+		/// 	The destination already contains an element of the collection, or an object
+		/// 	with the same index as one of them.
+		/// </exception>
+		private void CheckCopyConflicts(DictionaryObjectCollection destination) {
+			foreach (DictionaryObject entry in this) {
+				if (destination.Contains(entry)) {
+					throw new ArgumentException(
+						"Destination collection already contains an element of the collection.",
+						"destination"
+					);
+				}
+				if (FindIndexConflict(destination, entry, null) != null) {
+					throw new ArgumentException(FormatDuplicateIndexMessage(entry), "destination");
+				}
+			}
+		}
+
+		/// <summary>Builds the message for an object whose index is already in use.</summary>
+		/// <param name="item">The object whose index is already in use.</param>
+		private static string FormatDuplicateIndexMessage(DictionaryObject item) {
+			return string.Format("Collection already contains an object with index 0x{0:X4}.", item.Index);
+		}
 	}
 }
